The relic effect that adds a random status on entering a room says yes to characters it then does nothing for. A character that fails the subtype check still passes the trigger test, and a roll is taken from the battle random stream before the character is turned away, so later battle rolls shift for no visible reason. With no statuses configured, the effect fails outright when it fires. The effect should trigger, and use up a battle roll, only when a status will really be given. Characters that receive one today should keep receiving it in the same way.

The effect works in two halves that disagree about who qualifies. TestCharacterTriggerEffect ends by combining timing, team, untouchable, room index and first-wave conditions, and answers true when all of them hold. ApplyCharacterTriggerEffect then has one more condition of its own, the DoesCharacterPassSubtypeCheck call, and a character that fails it gets nothing. So the test can promise something that the apply step quietly declines to do.

The order inside the apply step makes this more than untidy. The index comes from RandomManager.Range on RngId.Battle as the very first action, and the subtype check comes only at the end, around AddStatusEffect. A rejected character therefore still costs one draw from the battle stream. Anything else that draws from the same stream afterwards probably sees a different value than it would have, although nothing happened that a player could observe or account for.

The same early roll is where an empty list hurts. The field starts as an empty array, and nothing in the apply step checks whether its length is zero. With zero entries the call is Range(0, 0, RngId.Battle), and whatever comes back, indexing statusEffects with it throws, because no index is valid in an array of length zero. An effect configured without statuses has nothing to give, so the sensible meaning is that it never fires, not that it breaks the coroutine in the middle of a battle.

Both cases are the same question asked too late: can this character get anything from this effect? I want one private method, CanReceiveStatusEffect, to answer it by requiring at least one entry and a passed subtype check. The check keeps its null argument exactly as it is, since I have no reason to change which characters it accepts. The test then requires this answer in addition to its existing five conditions.

Simply moving the subtype check above the roll would save the wasted draw, but the test would go on answering true for a character that gets nothing, and whoever asks would still treat the effect as triggered. Moving it only into the test has the opposite weakness. The apply step is a coroutine, and a character's subtypes could conceivably change between the answer and the moment the body runs. Today the subtype check is made at apply time, and I do not want to lose that. So the apply step asks the same method again before it rolls, which costs little and keeps the two halves in agreement.

Take a list of three statuses and a target room index of 2. A character arrives in room 2 with every entry condition met but fails the subtype check. At present the test returns true, the apply step draws Range(0, 3, RngId.Battle), works out a stack count, builds the parameters and then discards all of it. Afterwards the test returns false, and if the apply step is run anyway it leaves before the draw, so the battle stream stays where it was. If the same character passes the check, it gets the same single draw over 0 to 3, the same entry and the same stacks as now, including one stack when the entry's count is 0.

The order of evaluation in the test matters a little. I put the new question last, behind the short-circuiting &&, so the character manager is consulted only for characters that already meet the entry conditions. Those are the ones that would have reached the subtype check in the apply step anyway. A character in the wrong room is turned down as before without any extra lookup.

There is one consequence to accept knowingly. For a fixed seed, a battle that contains a rejected character will produce different later rolls than it does now, because the stray draw is gone. That is the point of the fix, but any recorded expectations tied to a seed would need checking. The comment at the top of the file also has to follow, since it lists the checks made by the test and would otherwise leave out the new one. It can state the rule about the battle roll at the same time.

A test should pin down four things. A character that fails the subtype check gets false from the test and leaves the battle stream untouched even if the apply step is run directly. An empty status list gives false and does not throw when applied. A qualifying character still costs exactly one draw and receives the chosen entry with its count, or one stack for a count of zero or less. And a character that passes the subtype check but is in another room is still refused.

@@ -1,15 +1,19 @@
 /*
  * Adds one randomly chosen status effect to a character that ascends or is spawn-enchanted in a
  * configured room. TestCharacterTriggerEffect finds the character's room through its spawn point.
- * It then combines the trigger, team, untouchable, room and first-wave checks.
+ * It then combines the trigger, team, untouchable, room and first-wave checks, and asks whether the
+ * character can receive a status at all.
  * ApplyCharacterTriggerEffect picks a status from the list and adds it, with no limit on how often
- * this happens.
+ * this happens. The battle random stream is only advanced when a status is really added.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 // adds specified status effect when entering the specified room index
 public sealed class RelicEffectAddStatusEffectOnEnterRoomIndex : RelicEffectBase, ICharacterActionRelicEffect, IRelicEffect, IStatusEffectRelicEffect {
+	/// <summary>
+	/// The entries to choose from, each equally likely. With no entries the effect never triggers.
+	/// </summary>
 	private StatusEffectStackData[] statusEffects = System.Array.Empty<StatusEffectStackData>();
 
 	private int targetRoomIndex;
@@ -59,10 +63,19 @@
 		bool firstWaveOnlyOk = !firstWaveOnly || coreGameManagers.GetCombatManager().GetCombatPhase() == CombatManager.Phase.Start;
 		// All five conditions must hold. For example, a character entering room 2 on PostAscension
 		// with targetRoomIndex 2 still fails if it has untouchable.
-		return timingMatches && teamMatches && !hasUntouchable && roomIndex == targetRoomIndex && firstWaveOnlyOk;
+		bool entryMatches = timingMatches && teamMatches && !hasUntouchable && roomIndex == targetRoomIndex && firstWaveOnlyOk;
+		// A matching entry is not enough: the effect must not report a trigger for a character that
+		// it would then give nothing. Asked last, so only matching entries reach the subtype check.
+		return entryMatches && CanReceiveStatusEffect(relicEffectParams.characterState);
 	}
 
 	public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers) {
+		CharacterState characterState = relicEffectParams.characterState;
+		// Asked again here because the character may have changed since the trigger test. This has to
+		// come before the roll, so that a refused character does not advance the battle random stream.
+		if (!CanReceiveStatusEffect(characterState)) {
+			yield break;
+		}
 		// Picks one status entry from the battle random stream. A count of zero or less adds one
 		// stack.
 		int index = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
@@ -70,12 +83,19 @@
 		CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams {
 			sourceRelicState = _srcRelicState
 		};
-		CharacterState characterState = relicEffectParams.characterState;
+		characterState.AddStatusEffect(statusEffects[index].statusId, numStacks, addStatusEffectParams);
+	}
+
+	/// <summary>
+	/// Tells whether this effect has a status to give and the character may be given it. Takes no
+	/// roll, so it is safe to ask any number of times.
+	/// </summary>
+	private bool CanReceiveStatusEffect(CharacterState characterState) {
+		if (statusEffects.Length == 0) {
+			return false;
+		}
 		// The subtype check is made with null, and a character that fails it gets nothing.
-		if (characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, null)) {
-			characterState.AddStatusEffect(statusEffects[index].statusId, numStacks, addStatusEffectParams);
-		}
-		yield break;
+		return characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, null);
 	}
 
 	public StatusEffectStackData[] GetStatusEffects() {
